During the midpoint stop in phases two and three, the roller derby boss throws its mirror ball and then waits for that ball to disappear before it counts down and moves on. Nothing limits that wait. If the ball never deactivates, or the throw animation never releases one, the boss stands at the midpoint for the rest of the fight. Designers need an optional limit on how long the boss waits for the ball. When the limit runs out, the ball should be taken back and the boss should carry on. With no limit set, the boss should behave exactly as it does today.

The midpoint stop works like this. In OnNextPoint, when m_bStopInMiddle is set and the phase's stop time is positive, the code sets m_bThrowBall to true, sets m_fStopTimer to m_MiddleResumeDelay, and fires the THROW_BALL trigger. In LateUpdate the stop countdown only runs while m_bThrowBall is false. Apart from Spawn, the only thing that clears m_bThrowBall is finding m_MirrorBallProjectile non-null and no longer active in the hierarchy. So the boss gets stuck in two cases. The first is a ball that stays active for good, for example one caught somewhere its own lifetime logic never ends. The second is a throw where ThrowBall is never called or the weapon never fires, so m_MirrorBallProjectile stays null. In both cases m_fStopTimer stays frozen, Resume is never reached, and the fight stalls.

I want a designer-facing limit, a single public float next to m_MiddleResumeDelay, since both tune the same midpoint stop. A value of zero or less means "wait as long as it takes". That keeps every existing setup unchanged. It also covers the boss built in code in the host's prefab setup, which never sets the field and so gets the default 0. I considered a per-phase array like m_StopTimes and m_BombDelay. Balls are only thrown in phases two and three, though, so a three-slot array would carry a dead slot. One value is enough.

The countdown needs its own private timer rather than reusing m_fStopTimer. That timer already means "time left after the throw ends", and reusing it would lose m_MiddleResumeDelay. The new timer follows the file's habit of -1 meaning idle. When OnNextPoint starts a ball throw, it loads the limit into the timer if the limit is positive and sets -1 otherwise. Spawn resets it to -1 alongside m_fStopTimer and m_fBombThrowTimer, so a respawn never inherits a running wait.

In LateUpdate the existing check stays first. If the projectile exists and has gone inactive, the throw ends normally. Otherwise, if the wait timer is running, it counts down by Time.deltaTime. When it drops below zero, any ball still in flight is killed with Kill(), the same call Exit already uses, the reference is cleared, and the throw ends. Ending the throw means clearing m_bThrowBall and the wait timer and firing THROWN_BALL. Both paths now need that, so I move it into one small private helper instead of copying the trigger call. The visibility line further down then shows the held ball again, because it keys off m_MirrorBallProjectile being null. The stop countdown also unfreezes in the same LateUpdate, since it checks !m_bThrowBall after the ball block.

There is an awkward late case: the throw animation's event may call ThrowBall after the limit has already given up. Today ThrowBall fires whenever no ball is in flight. If it still did, a ball would leave the boss while it skates away. So when a limit is set and no throw is pending, ThrowBall does nothing. I make that guard conditional on the limit being positive so the unlimited behaviour stays byte-for-byte the same. ThrowBall is probably only reached from the throw animation, where m_bThrowBall is true anyway, so in normal play the guard should never bite.

Take m_MiddleResumeDelay of 0.5 and a ball that never deactivates. Under the present lines m_bThrowBall stays true forever, m_fStopTimer sits at 0.5, and Resume never runs. With the new field at 3, the wait timer starts at 3. About three seconds later the ball is killed and THROWN_BALL fires. After roughly another 0.5 seconds m_fStopTimer goes negative and Resume is called.

Now take the same throw with the new field left at 0. The wait timer is set to -1, the else-branch in LateUpdate never counts, and ThrowBall's new guard is skipped because the limit is not positive. The boss waits exactly as it does today. A ball that deactivates normally after one second ends the throw through the first branch, which also resets the wait timer, so the limit never interferes with a healthy throw.

Killing the ball should not confuse the weapon callbacks. Kill does not go through OnWeaponFire, and the bomb branch there does not touch these timers. The mirror ball weapon was already ceased when the ball was fired. Exit still kills any remaining projectile on its own. It does not clear m_bThrowBall, but that path ends the fight, and I am not changing it here.

A test should pin three cases. With the limit at zero, a ball that never deactivates keeps m_bThrowBall true indefinitely. With a positive limit, the same ball is killed after the limit, THROWN_BALL fires once, the held ball becomes visible, and Resume follows after m_MiddleResumeDelay. With a positive limit and a normal ball, the throw ends on deactivation with no early kill. It is also worth checking that a ThrowBall call arriving after the limit expired fires nothing. Another check is that a fresh Spawn during a pending wait leaves the timer idle.

I also update the doc comment near the fields so the new limit explains its "zero or less waits forever" rule. I extend the ThrowBall comment so it no longer claims the one-ball rule is its only condition.

@@ -17,6 +17,13 @@
 	new public float[] m_StopTimes = new float[3];
 	public float m_MiddleResumeDelay;
 
+	/// <summary>
+	/// Longest time the boss waits at a midpoint for its thrown mirror ball before taking it back
+	/// and carrying on. Zero or less waits for as long as the ball stays out.
+	/// </summary>
+	public float m_MaxBallWaitTime;
+	private float m_fBallWaitTimer;
+
 	private cRollerDerby m_RollerDerby;
 	private cRollerDerbyEvents m_Events;
 	private cProjectile m_MirrorBallProjectile;
@@ -74,8 +81,22 @@
 			if( m_MirrorBallProjectile != null && !m_MirrorBallProjectile.gameObject.activeInHierarchy )
 			{
 				m_MirrorBallProjectile = null;
-				m_bThrowBall = false;
-				m_Animators[0].SetTrigger("THROWN_BALL");
+				EndBallThrow();
+			}
+			else if( m_fBallWaitTimer >= 0 )
+			{
+				// With a wait limit set, a ball that is still out (or was never released) when the
+				// limit runs out is taken back so the boss does not stand still for good.
+				m_fBallWaitTimer -= Time.deltaTime;
+				if( m_fBallWaitTimer < 0 )
+				{
+					if( m_MirrorBallProjectile != null )
+					{
+						m_MirrorBallProjectile.Kill();
+						m_MirrorBallProjectile = null;
+					}
+					EndBallThrow();
+				}
 			}
 		}
 		
@@ -120,6 +141,7 @@
 
 		m_fBombThrowTimer = -1.0f;
 		m_fStopTimer = -1.0f;
+		m_fBallWaitTimer = -1.0f;
 		return true;
 	}
 	
@@ -204,6 +226,7 @@
 					{
 						m_bThrowBall = true;
 						m_fStopTimer  = m_MiddleResumeDelay;
+						m_fBallWaitTimer = m_MaxBallWaitTime > 0 ? m_MaxBallWaitTime : -1.0f;
 						m_Animators[0].SetTrigger("THROW_BALL");
 					}
 				}
@@ -321,11 +344,24 @@
 
 	public void ThrowBall()
 	{
-		// Allows only one ball in flight.
+		// Allows only one ball in flight, and none once a limited wait has already given up on
+		// the throw.
+		if( m_MaxBallWaitTime > 0 && !m_bThrowBall )
+		{
+			return;
+		}
+		
 		if( m_MirrorBallProjectile == null )
 		{
 			m_RollerDerby.m_MirrorBallWeapon.Fire();
 		}
+	}
+	
+	private void EndBallThrow()
+	{
+		m_bThrowBall = false;
+		m_fBallWaitTimer = -1.0f;
+		m_Animators[0].SetTrigger("THROWN_BALL");
 	}
 	
 	private void SetupGirl()
